On the equipment list for reinforcement and evolution, the All, Weapon and Protector tabs show only their names. Nothing on a tab says whether it holds equipment that can be worked on right now, so a player has to open each tab and look for unmasked entries.

Each tab should show, in parentheses after its name, how many of its items can currently be evolved, or are not yet fully upgraded in reinforcement, with 0 when there are none. The number must always agree with what the list leaves unmasked. Which items are listed, masked or disabled stays as it is today.

Today the tab setup loop gives each button its index, the text numbered 80400 plus that index, and the click callback. The label is therefore the same whether the tab holds twenty items ready for work or none. The information a player wants exists only after the list for a tab is built, when the unsuitable entries receive their mask. That is too late to help choose a tab.

The two facts needed for a count are already in CreateEquipList, but both are tied to the tab on display. The filter reads m_CurrentEquipListType directly, so it can only answer for one tab at a time. The decision to mask is written inside the loops over display items, so it can only be asked once those items exist. To label three tabs up front, I need both answers for any tab, from plain EquipData, before anything is displayed.

So I turn the filter into a method that takes the tab as an argument, and the mask decision into a method that takes one piece of equipment. The list uses both, and so does the count. This matters more than the saving in text: if the count had its own copy of either rule, a later change to one copy would leave a tab promising three items while the list shows two unmasked.

One alternative is to build the display list once per tab and count entries without a mask. I reject it because SetData on the list component is a display operation, and running it for tabs nobody has opened does visible work just to obtain a number. Another is to count while the current tab is being built, but then the other two tabs stay without a number until they are pressed, which is precisely the situation the count is meant to avoid.

The filter keeps its conditions exactly. The All tab takes categories 501 and 502 with a nonzero equip_category, Weapon takes 501, Protector takes 502, and any other tab value leaves the category at 0. Accessories, category 503, still appear nowhere, so they are not counted either. Because the count starts from the filtered array, an item excluded from a tab is never tested for readiness on that tab's behalf.

The readiness rule depends on the menu. In evolution an item is ready when CheckEvolveCondition, given PartyScene.Param.item_list, returns EquipEvolveError.OK. Otherwise the reinforcement rule applies: an item is finished only when its level has reached Master.max_level and its normal skill is also at maximum, and everything else is ready. I keep the same split as the list, with evolution tested explicitly and every other menu type falling to the reinforcement rule, so a new type could not make the two disagree.

Negation deserves care, since the present conditions select the unsuitable items and the new method answers the opposite question. For evolution, "not equal to OK" becomes "equal to OK". For reinforcement, I negate the whole conjunction instead of distributing the negation by hand, which keeps the familiar comparison readable and its short-circuit order intact. The loops then test for an item that is not ready, and their bodies keep setting the same flags.

Take an evolution menu with five weapons, one of which passes the check, and three protectors, none of which do. At present the labels are simply the texts 80400, 80401 and 80402. With the change they become those texts followed by (1), (1) and (0). The All tab still lists eight items, seven of them masked, and the Weapon tab lists five with four masked. The Protector tab can now be skipped without opening it.

For reinforcement, consider two weapons whose max_level is 50. The first is at level 50 with its normal skill at maximum; the second is at level 50 with the skill still below maximum. Under the present condition only the first is masked and pushed down. Under the shared rule the first is not ready and the second is, so the Weapon label ends in (1). A weapon at level 49 with a finished skill would also count, because 50 is not less than or equal to 49.

I compose the label in code from the existing name and the number. A dedicated text entry with a placeholder would suit translation better, but it would need new text data alongside this controller, and the tab names already have entries that I can reuse unchanged. Parentheses with a plain number read the same in any language. Zero is shown instead of being hidden, because "nothing to do here" is as useful an answer as any other number.

The numbers are computed when SetData labels the tabs, after it has stored the menu type and the equipment array, so both rules see the right state. Switching tabs does not change the equipment, so there is no need to recompute on a click. The menu manager calls SetData with the menu type and the list while creating this menu, so opening it anew brings new numbers. If some dialog can alter equipment while the list remains open, the labels would stay as they were; that probably does not happen, but it is worth checking.

The extra cost is modest. Each item that belongs to a tab is tested once for All and once for its own category, on top of the test during list building. I could derive the All number by adding the other two, but that would write the knowledge that All means weapons plus protectors into a second place, which is the duplication I am trying to avoid. If CheckEvolveCondition proves expensive with a very large inventory, that can be revisited separately.

What needs looking at on a device is the width of the tab label. A three-digit count adds six characters including the space, and the font has to contain parentheses. I expect that to be fine, but it belongs to the prefab and not to this controller. The opening comment of the class describes how SetData labels the tabs, so it should mention the number as well, otherwise it describes only half of the label.

A test should fix the agreement between the label and the list: for each tab in both menus, the number equals the entries whose mask is not set. Useful inputs are an empty inventory giving 0 on every tab, an accessory that changes no number, an item with equip_category 0 that changes none either, and the level 50 pair above. It should also confirm that the masked entries and their messages are the same as before, since the rule behind them moves but must not change.

@@ -1,6 +1,7 @@
 /*
  * Lists equipment for either the reinforcement or the evolution menu, filtered by the current tab.
- * SetData stores the menu type and items, titles the menu, labels the tabs, builds the list, then
+ * SetData stores the menu type and items, titles the menu, labels each tab with its name and the
+ * number of its items that can be worked on now, builds the list, then
  * switches to the tab saved in PartyScene.Param.equip_list_view_type. Filtering always drops items
  * whose equip_category is 0. Evolution mode masks items failing their evolve check but keeps them
  * clickable. Reinforcement mode masks and disables fully upgraded items. A tap stores focus_equip
@@ -87,7 +88,7 @@
 		{
 			// ボタンタブを初期設定する
 			m_ButtonTabList[ i ].SetData( i,
-			                              TextData.GetText( 80400 + i ),
+			                              GetTabLabel( i ), // タブ名 + 対象の装備数
 			                              ButtonClickFunc );
 		}
 
@@ -142,32 +143,7 @@
 		if( m_ItemListDisp != null )
 		{
 			// フィルターされた装備リストを生成
-			EquipData[] filtered_equip_list = null;
-			// The All tab takes categories 501 and 502 only, so accessories (503) never appear in
-			// any tab.
-			if( m_CurrentEquipListType == ListType.All )
-			{
-				// 「すべて」なら武器と防具のみ
-				filtered_equip_list = System.Array.FindAll( m_EquipList , x => ( x.Master.category == 501 || x.Master.category == 502 ) && x.Master.equip_category != 0 );
-			}
-			else
-			{
-				// 装備カテゴリ番号を取得
-				int filter_category = 0;
-				// Any other tab leaves filter_category at 0, which matches only category-0 items.
-				switch( m_CurrentEquipListType )
-				{
-				case ListType.Weapon:
-					filter_category = 501;
-					break;
-					
-				case ListType.Protector:
-					filter_category = 502;
-					break;
-				}
-				
-				filtered_equip_list = System.Array.FindAll( m_EquipList , x => x.Master.category == filter_category && x.Master.equip_category != 0 );
-			}
+			EquipData[] filtered_equip_list = GetTabEquipList( m_CurrentEquipListType );
 
 			// 装備一覧を生成する
 			m_ItemListDisp.SetData( CmnItemListDisplayListItem.ViewType.eEquip,
@@ -185,7 +161,7 @@
 				foreach( CmnItemListDisplayListItem.Data disp_list_item in all_disp_list )
 				{
 					// 進化条件確認
-					if( disp_list_item.equip_data.CheckEvolveCondition( PartyScene.Param.item_list ) != EquipEvolveError.OK ) // 成功条件ではない
+					if( !IsReadyEquip( disp_list_item.equip_data ) ) // 成功条件ではない
 					{
 						disp_list_item.mask = true;
 						disp_list_item.mask_message = TextData.GetText( 80406 );
@@ -208,9 +184,7 @@
 				// 最終進化と最大までデータ強化済み
 				foreach( CmnItemListDisplayListItem.Data disp_list_item in all_disp_list )
 				{
-					// Disabled only when both hold. For example, with max_level 50, an item at
-					// level 50 whose normal skill is not maxed stays clickable.
-					if( disp_list_item.equip_data.Master.max_level <= disp_list_item.equip_data.InventoryData.level && disp_list_item.equip_data.NormalSkillData.IsMaxLevel() )
+					if( !IsReadyEquip( disp_list_item.equip_data ) )
 					{
 						// Fully upgraded items are pushed down, masked and made unclickable.
 						disp_list_item.low_priority = true;
@@ -257,6 +231,71 @@
 		}
 	}
 
+	/// @brief 指定タブに表示する装備を抽出する
+	EquipData[] GetTabEquipList( ListType _type )
+	{
+		// The All tab takes categories 501 and 502 only, so accessories (503) never appear in
+		// any tab.
+		if( _type == ListType.All )
+		{
+			// 「すべて」なら武器と防具のみ
+			return System.Array.FindAll( m_EquipList , x => ( x.Master.category == 501 || x.Master.category == 502 ) && x.Master.equip_category != 0 );
+		}
+
+		// 装備カテゴリ番号を取得
+		int filter_category = 0;
+		// Any other tab leaves filter_category at 0, which matches only category-0 items.
+		switch( _type )
+		{
+		case ListType.Weapon:
+			filter_category = 501;
+			break;
+
+		case ListType.Protector:
+			filter_category = 502;
+			break;
+		}
+
+		return System.Array.FindAll( m_EquipList , x => x.Master.category == filter_category && x.Master.equip_category != 0 );
+	}
+
+	/// @brief 現在のメニューで強化または進化できる装備かどうか
+	bool IsReadyEquip( EquipData _equip )
+	{
+		// Shared by the list masks and the tab counts, so the two always agree.
+		if( m_MenuType == PartyScene.MenuType.EquipEvolve ) // 装備進化
+		{
+			return _equip.CheckEvolveCondition( PartyScene.Param.item_list ) == EquipEvolveError.OK;
+		}
+
+		// Finished only when both hold. For example, with max_level 50, an item at level 50
+		// whose normal skill is not maxed is still ready.
+		return !( _equip.Master.max_level <= _equip.InventoryData.level && _equip.NormalSkillData.IsMaxLevel() );
+	}
+
+	/// @brief 指定タブの中で強化または進化できる装備の数を数える
+	int CountReadyEquip( ListType _type )
+	{
+		int count = 0;
+		foreach( EquipData equip in GetTabEquipList( _type ) )
+		{
+			if( IsReadyEquip( equip ) )
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/// @brief タブ名と対象の装備数を合わせたラベルを取得する
+	string GetTabLabel( int _tab_index )
+	{
+		// A tab without any ready item shows 0.
+		return string.Format( "{0} ({1})",
+		                      TextData.GetText( 80400 + _tab_index ),
+		                      CountReadyEquip( (ListType)_tab_index ) );
+	}
+
 	/// @brief 並び順ボタンを押した際に呼ばれるコールバック
 	public void OnClickSortButton()
 	{
